Importing a printer's job log gives the caller no account of what happened. A record that cannot be saved is rolled back and forgotten, so an upload that lost half its jobs looks the same as a clean one. The page figures are also crossed: colour pages are booked as mono and mono pages as colour.

After an import, the caller should be able to learn how many records were stored, skipped or failed, which jobs failed and why, and how many mono, colour and scan pages were credited. Pages must be booked under their own kind. Existing calls should keep working unchanged.

SavePJLLog returns nothing today. It walks the records and hands each one to SaveSinglePJLLogInDB, which writes the row and the usage entry in one transaction. If anything in that transaction throws, the catch block rolls back and drops the exception. Carrying on with the next record is sensible, because one bad entry should not cost the rest of the upload. Losing all knowledge of the failure is the real gap.

The second problem sits in the same block. The local pagesMono is filled from the key "PAGEDETAIL|COLOR NUMPAGE", and pagesColor from "PAGEDETAIL|MONO NUMPAGE". Both then go to DirUserUsage.Add in the order mono, colour, scan. The names and the keys contradict each other, so either the keys are crossed or the variable names are. The key text says plainly what it counts, so I trust the keys and put each count under its own name.

I want to treat both together, because the account I return has to include the pages credited. If I reported totals on top of the crossed values, the result would repeat the mistake under clearly named fields. If I reported the right totals but booked the crossed ones, the result and the usage entry would disagree. One set of numbers has to feed both.

Take a job with 12 mono pages and 3 colour pages. Under the present lines pagesMono becomes 3 and pagesColor becomes 12, and that is what the usage call receives. With the counts read under their own keys, the call receives 12 and then 3, and the returned totals grow by the same 12 and 3. A job with only the mono key, say 5 pages, is booked today as 0 mono and 5 colour, and will be booked as 5 and 0.

For the shape of the result I prefer a small class with public fields, in the manner of the JobLog class already nested here. It holds a stored count, a skipped count, the page totals and a list of failed records. JobLog already carries a user id, an end time, a user name and a domain name, which is what someone needs to recognise a lost job. Each failure therefore pairs a JobLog with the exception that stopped it.

The obvious alternative is to rethrow from the catch block. That would stop the import at the first bad record, and the web page that calls SavePJLLog would see exceptions it does not get now. A plain count of failures would be lighter, but it would not say which job was lost or why. Returning the details leaves the decision with the caller and keeps the import going.

An upload may well repeat entries that are already in the table, and the database probably refuses those as duplicates. They will appear among the failures along with the genuine errors. I do not try to tell the two apart here, because that would mean interpreting database-specific exceptions. The exception itself is kept, so a caller that cares can look at it.

The moment of counting matters. The stored count and the page totals must grow only after CommitTransaction has returned; otherwise a commit that throws would leave a record both stored and failed. In the catch block the rollback stays first and the failure is noted afterwards. If the rollback itself throws, that exception leaves the method just as it does now.

Records with an empty insert list skip the database write today, and the result should say so rather than let them vanish from the sum. They get their own count. The lines just before the call can append AccountID to that very list, and where that happens the list is no longer empty, so such a record ends up as stored or failed. I keep that behaviour, since changing what gets inserted is a separate question.

The page counting deserves its own method, now that two places use its outcome. The scan rule has to survive the move intact: scan pages count only for a scan job whose SCANPAGEPRINTINFO contains "NO PRINT" in any case. With COLORSCANPAGES "3" and GRAYSCALESCANPAGES "2" the answer is still 5, and a missing or unparsable value still counts as 0. The call stays inside the try block, so an error while counting still rolls the record back.

The version condition around usage stays as well. When PsvVersion is not above "3.7", no usage is booked, and the page totals stay at zero even though rows are stored. That is the honest answer, because the totals describe what was credited and not what was printed. Usage also keeps its present stamp, the current time; moving it to the job's end time would shift figures between periods, and nothing here calls for that.

I leave the LastPrinting step alone apart from where it reads the end time. It runs after a failed record too, and I considered tying it to success. If a record is refused because it is already stored, though, running the step again does no harm and can repair a last-print time that an interrupted import never wrote. It only ever moves the value forward, so I see no gain in making it stricter.

For callers, a method that returned nothing and now returns an object is compatible at source level: AgentData calls it as a bare statement and can go on ignoring the result. Assemblies that use it must be rebuilt together with this one. Usage booked from now on will have mono and colour the other way round compared with earlier entries, which are not corrected. I still have to check that DirUserUsage.Add takes mono before colour and that no report swaps the two back to compensate.

A test should pin the 12 and 3 example on both the usage entry and the returned totals, since agreement between them is the point. Another should import three records of which the middle one cannot be inserted, and expect two stored, one failed with its user name, end time and exception, and no pages from the failed one. A scan job with and without "NO PRINT" guards the moved rule. An exception raised outside the transaction, for instance in the LastPrinting update, still ends the import without a result, as it ends it today.

@@ -4,7 +4,8 @@
  * EnumPjlJobLogs. For PSV version 3.8 and later it first resolves each record's directory user.
  * SaveSinglePJLLogInDB then writes the row and the usage figures in one transaction, and
  * afterwards moves the user's LastPrinting forward. Add2Schema registers the table and its indexes
- * with a schema object.
+ * with a schema object. SavePJLLog returns an ImportResult that says what became of the records
+ * and which pages were credited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
         }
 
         /// <summary>
+        /// Pages that count towards a user's usage.
+        /// </summary>
+        public class JobPages
+        {
+            public int iMono;
+            public int iColor;
+            public int iScan;
+        }
+
+        /// <summary>
+        /// A record that was rolled back, with the exception that stopped it.
+        /// </summary>
+        public class FailedRecord
+        {
+            public JobLog oJobLog;
+            public Exception oError;
+        }
+
+        /// <summary>
+        /// What one SavePJLLog call did. oPages holds the pages credited for stored records only.
+        /// </summary>
+        public class ImportResult
+        {
+            public int iStored;
+            public int iSkipped;
+            public JobPages oPages = new JobPages();
+            public List<FailedRecord> lstFailed = new List<FailedRecord>();
+        }
+
+        /// <summary>
         /// A batch of PJL queries sent as one string; each command ends in CRLF.
         /// </summary>
         const string sPjlInfo =
@@ -56,10 +87,12 @@
 
         /// <summary>
         /// iUserID stays 0 below version 3.8, and SaveSinglePJLLogInDB then returns before touching
-        /// DirUser.
-        /// </summary>
-        public static void SavePJLLog(int iP_id, string strJobLogs, string strDomainName, List<string> lstUserIDs, int iEngineCount, double dDeviceOffset, string idForSystemAccounts)
-        {
+        /// DirUser. The result counts every record as stored, skipped or failed; a failed record
+        /// does not stop the import.
+        /// </summary>
+        public static ImportResult SavePJLLog(int iP_id, string strJobLogs, string strDomainName, List<string> lstUserIDs, int iEngineCount, double dDeviceOffset, string idForSystemAccounts)
+        {
+            ImportResult oResult = new ImportResult();
             int iUserID;
             foreach (PJLJobLogForDB dRecord2Import in EnumPjlJobLogs(iP_id, strJobLogs, lstUserIDs, iEngineCount, dDeviceOffset))
             {
@@ -74,55 +107,72 @@
                     dRecord2Import.lstInsert.Add("AccountID");
                     dRecord2Import.lstInsert.Add(dRecord2Import.sAccountIDInPjlLog);
                 }
-                SaveSinglePJLLogInDB(dRecord2Import.dParsedPJL, dRecord2Import.dPagesAndSheetsCount, dRecord2Import.bScanJob, iUserID, dRecord2Import.dtEndTimeOfPrint, dRecord2Import.lstInsert);
-            }
-        }
-
-
-        private static void SaveSinglePJLLogInDB(Dictionary<string, string> d, Dictionary<string, int> dPagesAndSheetsCount, bool bScanJob, int iUserID, DateTime dtEndTimeOfPrint, List<object> lo)
-        {
-            // An empty insert list skips the database write, but the LastPrinting update below
-            // still runs.
-            if (lo.Count > 0)
+                SaveSinglePJLLogInDB(dRecord2Import, iUserID, strDomainName, oResult);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Scan pages count only when SCANPAGEPRINTINFO contains "NO PRINT" in any case. With
+        /// COLORSCANPAGES "3" and GRAYSCALESCANPAGES "2" that gives 5. A missing or unparsable
+        /// value counts as 0.
+        /// </summary>
+        private static JobPages CountPages(PJLJobLogForDB dRecord)
+        {
+            JobPages oPages = new JobPages();
+            dRecord.dPagesAndSheetsCount.TryGetValue("PAGEDETAIL|MONO NUMPAGE", out oPages.iMono);
+            dRecord.dPagesAndSheetsCount.TryGetValue("PAGEDETAIL|COLOR NUMPAGE", out oPages.iColor);
+            Dictionary<string, string> d = dRecord.dParsedPJL;
+            if (dRecord.bScanJob && d.ContainsKey("SCANPAGEPRINTINFO") && d["SCANPAGEPRINTINFO"].IndexOf("NO PRINT", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                int colorscans = 0;
+                int nocolorscans = 0;
+                if (d.ContainsKey("COLORSCANPAGES"))
+                    int.TryParse(d["COLORSCANPAGES"], out colorscans);
+                if (d.ContainsKey("GRAYSCALESCANPAGES"))
+                    int.TryParse(d["GRAYSCALESCANPAGES"], out nocolorscans);
+                oPages.iScan = nocolorscans + colorscans;
+            }
+            return oPages;
+        }
+
+        private static void SaveSinglePJLLogInDB(PJLJobLogForDB dRecord, int iUserID, string strDomainName, ImportResult oResult)
+        {
+            // An empty insert list skips the database write and is counted as skipped, but the
+            // LastPrinting update below still runs.
+            if (dRecord.lstInsert.Count == 0)
+                oResult.iSkipped++;
+            else
             {
                 using (PsvDatabase psvDb = EditionOption.Current.GetPsvDatabase())
                 {
                     try
                     {
                         psvDb.BeginTransaction();
-                        psvDb.Insert("PjlJobLog", lo.ToArray()).Exec();
-
+                        psvDb.Insert("PjlJobLog", dRecord.lstInsert.ToArray()).Exec();
+
+                        JobPages oPages = new JobPages();
                         if (PsvConfig.PsvVersion > "3.7")
                         {
-                            var pagesMono = dPagesAndSheetsCount.ContainsKey("PAGEDETAIL|COLOR NUMPAGE") ? dPagesAndSheetsCount["PAGEDETAIL|COLOR NUMPAGE"] : 0;
-                            var pagesColor = dPagesAndSheetsCount.ContainsKey("PAGEDETAIL|MONO NUMPAGE") ? dPagesAndSheetsCount["PAGEDETAIL|MONO NUMPAGE"] : 0;
-                            int pagesscan = 0;
-                            // Scan pages count only when SCANPAGEPRINTINFO contains "NO PRINT" in
-                            // any case. With COLORSCANPAGES "3" and GRAYSCALESCANPAGES "2" that
-                            // gives 5. A missing or unparsable value counts as 0.
-                            if (bScanJob)
-                            {
-                                int colorscans = 0;
-                                int nocolorscans = 0;
-                                if (d.ContainsKey("SCANPAGEPRINTINFO") && d["SCANPAGEPRINTINFO"].IndexOf("NO PRINT", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                                {
-                                    if (d.ContainsKey("COLORSCANPAGES"))
-                                        int.TryParse(d["COLORSCANPAGES"], out colorscans);
-                                    if (d.ContainsKey("GRAYSCALESCANPAGES"))
-                                        int.TryParse(d["GRAYSCALESCANPAGES"], out nocolorscans);
-                                }
-                                pagesscan = nocolorscans + colorscans;
-                            }
+                            oPages = CountPages(dRecord);
                             // Usage is stamped with the current time, not the job's end time.
-                            DirUserUsage.Add(psvDb, iUserID, DateTime.Now, pagesMono, pagesColor, pagesscan);
+                            DirUserUsage.Add(psvDb, iUserID, DateTime.Now, oPages.iMono, oPages.iColor, oPages.iScan);
                         }
                         psvDb.CommitTransaction();
+                        // Counted only after the commit, so a rolled back record is never included.
+                        oResult.iStored++;
+                        oResult.oPages.iMono += oPages.iMono;
+                        oResult.oPages.iColor += oPages.iColor;
+                        oResult.oPages.iScan += oPages.iScan;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any failure rolls back both the log row and the usage entry. The
                         // exception is not rethrown, so the caller moves on to the next record.
+                        // It is kept in the result instead.
                         psvDb.RollbackTransaction();
+                        JobLog oJobLog = new JobLog(iUserID, dRecord.dtEndTimeOfPrint, dRecord.sUserIDInPjlLog, strDomainName);
+                        oResult.lstFailed.Add(new FailedRecord { oJobLog = oJobLog, oError = ex });
                     }
                 }
             }
@@ -136,9 +186,9 @@
                 {
                     dtLastPrinting = psvDb.ReadDt("LastPrinting");
                 }
-                if (dtEndTimeOfPrint > dtLastPrinting)
-                {
-                    psvDb.DotSql.Update.Tbl("DirUser").Set.Fld("LastPrinting").EQ.Val(dtEndTimeOfPrint).Where.Fld("ID").EQ.Val(iUserID).Exec();
+                if (dRecord.dtEndTimeOfPrint > dtLastPrinting)
+                {
+                    psvDb.DotSql.Update.Tbl("DirUser").Set.Fld("LastPrinting").EQ.Val(dRecord.dtEndTimeOfPrint).Where.Fld("ID").EQ.Val(iUserID).Exec();
                 }
             }
         }
